Code that subscribes to a scriptable event through a listener can only do so permanently: a handler keeps running on every raise until someone removes it. Reacting to just the next occurrence, such as the first time a video is ready, means each caller writes its own self-removing handler, which is easy to get wrong when raises nest. Listeners of every arity, zero to six arguments, should support a handler that runs at most once and then drops off, and that can be cancelled beforehand. A missing event or handler should subscribe nothing. Existing subscriptions must behave as they do today.

The listener classes give callers two ways to add or remove an individual handler on an event, the + and - operators, and the header comment says as much. Both describe a standing subscription. The comment on the zero-argument + even notes that a handler added twice runs twice per invocation, so nothing about + limits how often a handler runs. If a caller wants to hear about the next raise only, the listener has no word for it.

The need is a natural one for this kind of event. VideoControlsViewer builds listeners for a video being ready, starting and finishing, and "do this the first time it is ready" is an ordinary thing to want from such a signal. Today the caller has to declare a delegate variable, assign a lambda that unsubscribes that same variable, and then do the real work. That is boilerplate, and it hides a trap that I want to solve once rather than at each call site.

The trap is nesting. Delegates are immutable, so an invocation walks the list that existed when it began, and removing a handler halfway through does not shorten that walk. Suppose the list is A followed by a self-removing H, and A raises the same event again the first time it runs. The nested raise calls A and then H, and H removes itself. When control returns to the outer raise, its list still contains H, so H runs a second time. A handler meant to run once has run twice.

So removal alone is not enough, and the handler has to remember that it has been used. I do this by letting the wrapping lambda take the captured action into a local called pending, set the captured action to null, unsubscribe itself, and only then call pending if there is one. In the scenario above the nested raise finds the action and runs it; the outer raise finds null and does nothing. The count is one instead of two.

The order inside the lambda matters as well. Because the action is cleared and the wrapper unsubscribed before the caller's code runs, a handler that raises the same event from its own body does not re-enter itself. It also means that an exception thrown by the handler leaves nothing behind: the single run is spent, and the next raise does not try it again. I prefer that to removing it afterwards, where a throw would quietly turn a one-time handler into a permanent one.

A plain example makes the difference visible. Take a listener on a float event and a handler that increments a counter, then raise the event with 1.5, 2.0 and 3.0. Subscribed through +, the counter ends at 3. Subscribed through AddOnce, it ends at 1, and the handler has seen only 1.5. The second and third raises no longer find the wrapper in the list at all.

The next question is which event the wrapper unsubscribes from. The header says MakeUnique swaps the listener's reference for an Instantiate clone. If the lambda read _event when it ran, a swap between subscribing and raising would make it remove itself from the clone while it still sat on the original asset. It would do no harm beyond that, since its action is spent, but it would stay in the original's list. I therefore copy _event into a local named target at subscription time and use that for both adding and removing.

Cancelling needs some thought, because the delegate placed on the event is the wrapper and not the caller's action. Passing the original action to - would find no match and leave the wrapper in place. Returning the wrapper from AddOnce resolves this with the existing operator: the caller keeps the result and subtracts it if the wait is no longer wanted. A dictionary from actions to wrappers inside the listener would let callers subtract the original, but it would need state in a serializable class and would change what - does for everyone, so I leave it out.

Cancellation carries the limitation that ordinary handlers already have. After MakeUnique, the listener's - works on the clone, so a one-time handler taken out before the swap cannot be cancelled through that listener. Subscribing after the swap remains the right order, and I see no reason for AddOnce to follow a different rule from +.

For missing pieces I follow the tolerance that the operators show, since they test listener._event against null before doing anything. AddOnce returns null and subscribes nothing when _event is null. It treats a null action the same way, because wrapping null would put a pointless delegate on the event. The null result is safe to hand to - later, since removing a null delegate changes nothing, so callers do not need to check it.

I make it a named method and not another operator. An operator on the listener would have to return the listener to keep the += form working, which leaves no room to return the delegate needed for cancelling. A separate flag on + is not possible either. A method also reads clearly at the call site, and it adds no constructor or operator overload that could make an existing call ambiguous.

Every arity needs its own version, because each listener class holds a differently typed event and Action. I considered one shared helper, but without variadic generics it would still need seven overloads, each taking access to the event as extra parameters, and that is harder to follow than the repeated body. The file already repeats its operators per arity, so I keep the same shape, place the method just ahead of each + operator, and explain the behaviour fully on the zero-argument class. The header comment also has to mention the new route, as it currently presents the operators as the only way to add handlers.

Nothing about the existing members has to move. The operators keep their signatures, and the shared delegate still belongs to the asset, so a one-time handler is shared in the same sense as any other: it responds to a raise from any holder of that asset, and anything that nulls the delegate drops it too. If that happens while it is waiting, it simply never runs, which matches how other handlers are treated.

Tests should pin a few things per arity: that repeated raises run the handler once with the first raise's arguments in the right order, and that subtracting the returned delegate before any raise yields zero runs. On one arity it is worth covering the nested raise with an earlier handler in the list, a handler that throws, a null event and a null action, and a swap through MakeUnique followed by a raise of the original asset, after which its handler list should no longer hold the wrapper. How the event classes raise the delegate still has to be checked, but they probably invoke it directly, which is the case the nested test targets.

@@ -1,6 +1,7 @@
 /*
- * Lets code add and remove handlers on a ScriptableEvent asset through the + and - operators, with
- * one listener class for each event arity from zero to six arguments. Each listener holds a
+ * Lets code add and remove handlers on a ScriptableEvent asset through the + and - operators, or
+ * add one that runs a single time through AddOnce, with one listener class for each event arity
+ * from zero to six arguments. Each listener holds a
  * serialized reference to the event asset, so every listener on the same asset shares one Event
  * delegate and sees the same handlers. MakeUnique swaps that reference for an Instantiate clone,
  * after which handlers added here no longer reach the original asset. Clear and the
@@ -71,6 +72,31 @@
         public ScriptableEventListener(ScriptableEventInvoker copyFrom)
         {
             _event = copyFrom._event;
+        }
+
+        /// <summary>
+        /// Adds a handler that runs on the next raise only and is then removed, even when raises
+        /// nest. Pass the returned delegate to - to cancel it early, because action itself is never
+        /// put on the event. Returns null and adds nothing when _event or action is null.
+        /// </summary>
+        public Action AddOnce(Action action)
+        {
+            if (_event == null || action == null)
+                return null;
+
+            // Captured because MakeUnique may swap _event before the handler runs.
+            ScriptableEvent target = _event;
+            Action handler = null;
+            handler = () =>
+            {
+                // An outer raise may still hold this handler after a nested one has used it up.
+                Action pending = action;
+                action = null;
+                target.Event -= handler;
+                pending?.Invoke();
+            };
+            target.Event += handler;
+            return handler;
         }
 
         /// <summary>
@@ -206,6 +232,27 @@
         }
 
 
+        /// <summary>
+        /// As with the zero-argument listener, pass the returned delegate to - to cancel early.
+        /// </summary>
+        public Action<T> AddOnce(Action<T> action)
+        {
+            if (_event == null || action == null)
+                return null;
+
+            ScriptableEvent<T> target = _event;
+            Action<T> handler = null;
+            handler = arg =>
+            {
+                Action<T> pending = action;
+                action = null;
+                target.Event -= handler;
+                pending?.Invoke(arg);
+            };
+            target.Event += handler;
+            return handler;
+        }
+
         public static ScriptableEventListener<T> operator +(ScriptableEventListener<T> listener, Action<T> action)
         {
             if (listener._event != null)
@@ -260,6 +307,24 @@
             _event.Event = null;
         }
 
+        public Action<T1, T2> AddOnce(Action<T1, T2> action)
+        {
+            if (_event == null || action == null)
+                return null;
+
+            ScriptableEvent<T1, T2> target = _event;
+            Action<T1, T2> handler = null;
+            handler = (arg1, arg2) =>
+            {
+                Action<T1, T2> pending = action;
+                action = null;
+                target.Event -= handler;
+                pending?.Invoke(arg1, arg2);
+            };
+            target.Event += handler;
+            return handler;
+        }
+
         public static ScriptableEventListener<T1, T2> operator +(ScriptableEventListener<T1, T2> listener,
             Action<T1, T2> action)
         {
@@ -303,6 +368,24 @@
             _event = @event;
         }
 
+        public Action<T1, T2, T3> AddOnce(Action<T1, T2, T3> action)
+        {
+            if (_event == null || action == null)
+                return null;
+
+            ScriptableEvent<T1, T2, T3> target = _event;
+            Action<T1, T2, T3> handler = null;
+            handler = (arg1, arg2, arg3) =>
+            {
+                Action<T1, T2, T3> pending = action;
+                action = null;
+                target.Event -= handler;
+                pending?.Invoke(arg1, arg2, arg3);
+            };
+            target.Event += handler;
+            return handler;
+        }
+
         public static ScriptableEventListener<T1, T2, T3> operator +(ScriptableEventListener<T1, T2, T3> listener,
             Action<T1, T2, T3> action)
         {
@@ -341,6 +424,24 @@
         public ScriptableEventListener(ScriptableEvent<T1, T2, T3, T4> @event)
         {
             _event = @event;
+        }
+
+        public Action<T1, T2, T3, T4> AddOnce(Action<T1, T2, T3, T4> action)
+        {
+            if (_event == null || action == null)
+                return null;
+
+            ScriptableEvent<T1, T2, T3, T4> target = _event;
+            Action<T1, T2, T3, T4> handler = null;
+            handler = (arg1, arg2, arg3, arg4) =>
+            {
+                Action<T1, T2, T3, T4> pending = action;
+                action = null;
+                target.Event -= handler;
+                pending?.Invoke(arg1, arg2, arg3, arg4);
+            };
+            target.Event += handler;
+            return handler;
         }
 
         public static ScriptableEventListener<T1, T2, T3, T4> operator +(ScriptableEventListener<T1, T2, T3, T4> listener,
@@ -384,6 +485,24 @@
         public ScriptableEventListener(ScriptableEvent<T1, T2, T3, T4, T5> @event)
         {
             _event = @event;
+        }
+
+        public Action<T1, T2, T3, T4, T5> AddOnce(Action<T1, T2, T3, T4, T5> action)
+        {
+            if (_event == null || action == null)
+                return null;
+
+            ScriptableEvent<T1, T2, T3, T4, T5> target = _event;
+            Action<T1, T2, T3, T4, T5> handler = null;
+            handler = (arg1, arg2, arg3, arg4, arg5) =>
+            {
+                Action<T1, T2, T3, T4, T5> pending = action;
+                action = null;
+                target.Event -= handler;
+                pending?.Invoke(arg1, arg2, arg3, arg4, arg5);
+            };
+            target.Event += handler;
+            return handler;
         }
 
         public static ScriptableEventListener<T1, T2, T3, T4, T5> operator +(
@@ -432,6 +551,24 @@
             _event = @event;
         }
 
+        public Action<T1, T2, T3, T4, T5, T6> AddOnce(Action<T1, T2, T3, T4, T5, T6> action)
+        {
+            if (_event == null || action == null)
+                return null;
+
+            ScriptableEvent<T1, T2, T3, T4, T5, T6> target = _event;
+            Action<T1, T2, T3, T4, T5, T6> handler = null;
+            handler = (arg1, arg2, arg3, arg4, arg5, arg6) =>
+            {
+                Action<T1, T2, T3, T4, T5, T6> pending = action;
+                action = null;
+                target.Event -= handler;
+                pending?.Invoke(arg1, arg2, arg3, arg4, arg5, arg6);
+            };
+            target.Event += handler;
+            return handler;
+        }
+
         public static ScriptableEventListener<T1, T2, T3, T4, T5, T6> operator +(
             ScriptableEventListener<T1, T2, T3, T4, T5, T6> listener,
             Action<T1, T2, T3, T4, T5, T6> action)
